The task panel does not treat a finished task any differently from an unfinished one. Progress beyond the target is shown as is, so 12 of 10 reads "12/10". The refresh button keeps its normal look and still takes 1000 coins to reroll a finished random task, which throws away the progress and the unclaimed reward. The player also cannot see what a reroll costs.

When the target is reached, the panel should:
- cap the progress display at the target;
- show the task as done;
- refuse to reroll it.

Where rerolling is possible, the panel should show the coin cost and whether the player can afford it.

Today `Refresh` first calls `HanderSpecailPrograss` to sync `taskDoneCnt` for the state-based task types. It then writes the description, the reward icons and the progress. The progress label is built straight from `UserData.Instance.exData.taskDoneCnt + "/" + model.para1`. The slider is the same ratio, and there is no upper bound on either.

The refresh button's sprite depends only on the mode: `lockSpr_s` for SINGLE, `taskbtn2` otherwise. The click handler only checks for RANDOM mode and at least 1000 coins. Nothing in the panel asks whether the current task is already complete.

That matters for counted tasks and for `CHR_LVUP` in particular. The done counter can pass the target, for example when a character levels past the required level. Take a RANDOM task with `para1` of 10 and `taskDoneCnt` of 12. The label shows "12/10" and the slider is set to 1.2. The refresh button looks rerollable. A click deducts 1000 coins, calls `ClearTaskData`, and rolls a new task. That clear probably resets the counter, so the finished task and its reward are simply lost.

The fix has to live in this panel, because the panel is what decides what the button does and what the player sees. I want one notion of "done": a positive target, and a done counter at or above it.

A zero target is not done. This matches the existing slider branch, which treats `para1` of zero as no progress. It also avoids declaring some odd task complete by accident.

That check reads `taskDoneCnt`, so for the special types it is only correct after `HanderSpecailPrograss` has run. `Refresh` already calls it first. In the refresh click handler I call it again just before the check, so the decision never rests on a value left over from an older refresh. That call only rewrites the counter from live save data, which `Refresh` would do anyway right after.

For the display, I clamp the count between zero and the target when the target is positive. With a zero or negative target I leave the raw count alone, so such a task shows exactly what it shows today. In the example above the label becomes "10/10" with a full slider. An ordinary 4 of 10 still reads "4/10" at 0.4. The slider then always gets a value in range.

For rerolling, a finished RANDOM task now gets an alert, "任务已完成，先去领取奖励吧！", and the handler returns before any coins are touched. The check comes before the coin test on purpose. A player who is both done and short of coins should hear about the unclaimed reward, not about missing coins.

SINGLE mode still gets its existing "当前任务不可刷新" message, because the mode check stays outermost. The lock sprite now appears for SINGLE tasks and also for finished tasks. The button's look then agrees with what a click will do.

The hard-coded 1000 appears in the comparison, the deduction and the comment. I pull it into one constant that the cost label also uses. This keeps the price shown on the button from drifting away from the price charged. The amount stays 1000, so saved coin balances and the economy are unaffected.

The cost display and a "done" marker need scene objects the panel does not have yet, so I add two serialized fields: a label for the cost and a game object for the done tag. Existing prefabs will not have them wired. Every use is therefore skipped when the reference is null. The panel keeps working exactly as before apart from the capping and the reroll refusal, until someone hooks them up in the editor.

When wired, the cost label is visible only when a reroll is actually possible, meaning RANDOM mode and not done. It reads the cost, coloured white when `coinNum` covers it and red otherwise. After a successful reroll the handler already calls `Refresh`, so the label and colour follow the new balance.

I considered putting the done check inside `TaskMgr` instead. But `TaskMgr` probably has its own idea of completion tied to rewards, and I do not want to change its behaviour from here. I also considered sending the go button to a reward claim when the task is done. `ExeTask` probably already routes by task state, though, and the reward flow lives in the reward panel, which calls `Refresh` on this panel after it runs. Keeping the go button untouched avoids guessing at that flow.

Callers only use `Refresh()` on the loaded panel, both when it opens and from the reward panel. Its signature and order of work stay the same, so both keep working. The only differences they observe are the capped progress text and slider, the lock sprite on finished tasks, and the refused reroll.

The file header and the comments on the refresh handler, the lock sprite and the progress display all describe behaviour that changes. Each one needs to be brought in line.

A test should pin down several cases:
- 12 of 10 shows "10/10" with slider 1 and refuses a reroll with coins unchanged.
- 4 of 10 shows "4/10" at 0.4 and still rerolls for 1000 coins.
- A zero target still shows the raw count with slider 0 and is not considered done.
- A `CHR_LVUP` task whose character has reached the required level counts as done even if the stored counter was stale before the click.

@@ -1,8 +1,10 @@
 /*
  * Draws the current task panel: description, progress bar, reward icons, and buttons to close,
  * reroll or start the task. Refresh first syncs taskDoneCnt from live save data for task types
- * measured by state rather than by counting, then fills the UI from TaskMgr.S.taskModel. Rerolling
- * works only in RANDOM mode and costs 1000 coins. The go button hands control to TaskMgr.ExeTask.
+ * measured by state rather than by counting, then fills the UI from TaskMgr.S.taskModel. Progress
+ * is shown capped at the target, and a finished task shows the optional done tag. Rerolling works
+ * only in RANDOM mode on an unfinished task and costs REFRESH_COST (1000) coins, which the optional
+ * cost label shows. The go button hands control to TaskMgr.ExeTask.
  */
 using UnityEngine;
 
@@ -29,6 +31,15 @@
     private UILabel icon1Lbl;
     [SerializeField]
     private UILabel icon2Lbl;
+    // Optional: shows the reroll price on the refresh button.
+    [SerializeField]
+    private UILabel refreshCostLbl;
+    // Optional: shown while the current task is finished.
+    [SerializeField]
+    private GameObject doneTag;
+
+    // 刷新随机任务所需金币
+    private const int REFRESH_COST = 1000;
       
 
     void Start()
@@ -43,11 +54,20 @@
             UserData ud = UserData.Instance;
             if (TaskMgr.S.taskMode == TaskMgr.TaskMode.RANDOM)
             {
-                // Needs at least 1000 coins; the deduction is saved with RefreshBase before the
-                // task changes.
-                if (ud.baseData.coinNum >= 1000)
+                // A finished task is not rerolled: that would clear its progress and throw away
+                // the reward waiting to be claimed. Sync special progress first so the check is
+                // made on live data.
+                HanderSpecailPrograss();
+                if (IsTaskDone())
                 {
-                    ud.baseData.coinNum -= 1000;
+                    GameAlert.Show("任务已完成，先去领取奖励吧！");
+                    return;
+                }
+                // Needs at least REFRESH_COST coins; the deduction is saved with RefreshBase
+                // before the task changes.
+                if (ud.baseData.coinNum >= REFRESH_COST)
+                {
+                    ud.baseData.coinNum -= REFRESH_COST;
                     ud.RefreshBase();
                     // 1.刷新任务
                     TaskMgr.S.ClearTaskData();
@@ -79,10 +99,15 @@
         HanderSpecailPrograss();
         TaskModel model = TaskMgr.S.taskModel;
         
-        // The refresh button's sprite shows whether rerolling is allowed: single tasks get a lock
-        // sprite.
-        refreshLockSpr.spriteName = TaskMgr.S.taskMode == TaskMgr.TaskMode.SINGLE ? "lockSpr_s" : "taskbtn2";
+        bool done = IsTaskDone();
+
+        // The refresh button's sprite shows whether rerolling is allowed: single tasks and
+        // finished tasks get a lock sprite.
+        refreshLockSpr.spriteName = (TaskMgr.S.taskMode == TaskMgr.TaskMode.SINGLE || done) ? "lockSpr_s" : "taskbtn2";
         refreshLockSpr.MakePixelPerfect();
+        RefreshCostLabel(done);
+        if (doneTag != null)
+            doneTag.SetActive(done);
         descLabel.text = model.desc;
 
         GlobalFunctions.GameRwd rwd1 = GlobalFunctions.GetGameRwd(model.reward1);
@@ -103,13 +128,27 @@
         {           
             icon2Spr.transform.parent.gameObject.SetActive(false);
         }        
-        // Label and slider show done over target, for example 4 of 10 as "4/10" with slider 0.4; a
-        // zero target sets the slider to 0 instead of dividing by zero.
-        taskslider.GetComponentInChildren<UILabel>().text = UserData.Instance.exData.taskDoneCnt + "/" + model.para1;
+        // Label and slider show done over target, for example 4 of 10 as "4/10" with slider 0.4.
+        // Progress beyond the target is shown as the target, so 12 of 10 reads "10/10" with a full
+        // slider; a zero target sets the slider to 0 instead of dividing by zero.
+        int shownCnt = GetShownDoneCnt(model);
+        taskslider.GetComponentInChildren<UILabel>().text = shownCnt + "/" + model.para1;
         if (model.para1 > 0)
-            taskslider.sliderValue = (float)UserData.Instance.exData.taskDoneCnt / (float)model.para1;
+            taskslider.sliderValue = (float)shownCnt / (float)model.para1;
         else
             taskslider.sliderValue = 0;
+    }
+
+    /// <summary>
+    /// The done count to display: clamped between 0 and para1 when the target is positive,
+    /// otherwise the raw taskDoneCnt.
+    /// </summary>
+    private int GetShownDoneCnt(TaskModel model)
+    {
+        int cnt = UserData.Instance.exData.taskDoneCnt;
+        if (model.para1 > 0)
+            return Mathf.Clamp(cnt, 0, model.para1);
+        return cnt;
     }
 
     /// <summary>
@@ -142,4 +181,30 @@
                 ud.exData.taskDoneCnt = 0;
         }
     }
+
+    /// <summary>
+    /// True when the current task has a positive target and taskDoneCnt has reached it. Relies on
+    /// taskDoneCnt, so special task types need HanderSpecailPrograss to have run first.
+    /// </summary>
+    private bool IsTaskDone()
+    {
+        TaskModel model = TaskMgr.S.taskModel;
+        return model.para1 > 0 && UserData.Instance.exData.taskDoneCnt >= model.para1;
+    }
+
+    /// <summary>
+    /// Shows the reroll price on the refresh button, red when the player cannot afford it, and
+    /// hides it when rerolling is not possible (non-random or finished tasks).
+    /// </summary>
+    private void RefreshCostLabel(bool done)
+    {
+        if (refreshCostLbl == null)
+            return;
+        bool canReroll = TaskMgr.S.taskMode == TaskMgr.TaskMode.RANDOM && !done;
+        refreshCostLbl.gameObject.SetActive(canReroll);
+        if (!canReroll)
+            return;
+        refreshCostLbl.text = REFRESH_COST.ToString();
+        refreshCostLbl.color = UserData.Instance.baseData.coinNum >= REFRESH_COST ? Color.white : Color.red;
+    }
 }
